The fast-sell panel splits a fixed extra off a shop's money according to its open count, and the same amounts are spelled out separately for the extra's picture, the opening offer, the haggled offer and the final sale. Changing one amount means finding all four. Any open count other than 4 to 7 matches none of them, so the panel keeps the offer and extra left from its previous opening. Define the extra once, treat every other count as having no extra, and leave the results for counts 4 to 7 exactly as they are.

The panel treats a shop's ShopMoney as two parts: a fixed extra that depends on ShopOpenCount, and the rest, which is held in GetMoney as the offer. The extra is nothing at count 4, 1000 at 5, 3000 at 6 and 5000 at 7. That rule is the core of the panel, yet it has no home of its own. It exists only as four separate chains of comparisons that happen to agree with each other.

The first chain picks the sprite for Money1000 and switches PlusMoney on or off. The second subtracts the extra when the panel opens. The third does the same after adding a random haggle, and the fourth adds the extra back when the sale is stored. If someone changes 3000 to 4000 in three of them and misses the last, the stored ShopMoney silently differs from what the player was offered. Nothing in the code ties the four together.

There is also a gap in behaviour. Every chain tests for exactly 4, 5, 6 or 7 and none has a final else. With any other count, PlusMoney keeps whatever state it had, GetMoney keeps its old value, and the sale leaves ShopMoney alone. The existing comment at the opening calculation even says that a count outside the range keeps GetMoney from the previous opening.

That matters because the panel is shared. The store manager holds a single fast-sell board and sets its ShopNumber from the name of the pressed button, so the previous opening may well belong to a different shop. Suppose shop 0 has count 4 and ShopMoney 12000, which leaves GetMoney at 12000. If shop 1 then opens the panel with count 8 and ShopMoney 20000, GetMoney is still 12000 under the present chains, a figure that has nothing to do with shop 1.

Whether a count such as 8 can reach the panel in ordinary play still has to be checked where ShopOpenCount is assigned. I do not want to lean on that answer either way. An offer carried over from another shop is wrong whenever it happens, and once the rule lives in one place, a sensible default costs nothing.

So I put the amounts in one method, PlusAmount, which switches on the current shop's ShopOpenCount and returns 1000, 3000 or 5000 for counts 5 to 7 and 0 for everything else. Count 4 needs no case of its own, because having no extra is exactly the default. A shop with an unexpected count then shows its own ShopMoney in full with PlusMoney hidden, which is the plainest honest reading of a shop that has no extra defined.

Around it I want two small methods that are inverses. SetOffer takes a full amount and stores it in GetMoney less the extra, and FullOffer returns GetMoney with the extra put back. The opening and the haggle both go through SetOffer, and the sale goes through FullOffer. With the pair side by side, it is easy to see that what is taken off is also what goes back on.

Working the usual case through shows that nothing moves for the known counts. Take ShopMoney 8000 at count 5. The present opening computes 8000 - 1000 and gets 7000, and SetOffer(8000) gives 7000 too. A haggle roll of 12 gives 8000 + 1200 - 1000 = 8200 today, while SetOffer receives 9200 and also ends at 8200. The sale stores 8200 + 1000 = 9200 today, and FullOffer returns the same 9200.

For the odd case, go back to count 8 and ShopMoney 20000 after another shop has left 12000 behind. At opening, GetMoney becomes 20000 instead of staying at 12000. A haggle roll of 12 now produces 21200, where the present chain skips the calculation altogether. Selling at that point stores 21200, where today ShopMoney remains 20000. Selling without a haggle stores 20000 over 20000, so that path has no effect on the amount.

The picture of the extra can follow from the amount too. The present names are 1y, 3y and 5y for 1000, 3000 and 5000, so dividing by 1000 and appending y gives the same three strings. I considered a small table holding count, amount and sprite name together, but that would record one fact twice and let the two drift apart, which is the weakness I am trying to remove. The derivation does assume whole thousands from 1000 to 9000, with a matching sprite for each, so I say so in the comment beside it.

Another option is to compute the extra once at opening and keep it in a field. Today each step reads ShopOpenCount afresh, and I would rather keep that than introduce a second remembered value on a shared panel, since a remembered value is what causes the stale offer in the first place. Reading it again is a trivial cost for something that happens on an opening, a haggle or a sale.

Some things deliberately stay put. GetMoney keeps its name, its type and its private visibility, because the store tests fetch that field by name after two haggles and before they sell. The haggle still makes a single Random.Range(5, 40) call at the same point for counts 4 to 7, so a seeded run draws the same sequence. For other counts that call now happens where it did not before, which comes with giving those shops a real haggle.

I leave one edge alone. If ShopMoney is smaller than the extra, for instance 800 at count 5, the offer is -200 under the present chain and -200 under SetOffer. Clamping it would mean that the sale no longer restores the original amount, and it would change a result for a known count. That is a separate decision about what such a shop ought to show, and it does not belong in a change that promises identical results there.

A test should pin the round trip for each of counts 4 to 7: open with a known ShopMoney, check GetMoney, sell, and check that the stored amount equals GetMoney plus the expected extra. It should also open the panel for one shop and then for a second shop with a count outside the range, and assert that the offer equals the second shop's own ShopMoney and that PlusMoney is inactive. Using different amounts for the two shops is important, as equal ones would hide the carry-over. The comments that describe the old chains need correcting as well, above all the one that says an outside count keeps the earlier offer.

@@ -4,7 +4,8 @@
  * ShopMoney, then starts FontTimer, which redraws the countdown each second and closes the panel
  * once ShopTime is no longer positive. BtnDealings runs RandMoney to re-roll the offer while
  * Dealings lasts, and each run uses one up. BtnSell spends three rubies to write the offer back
- * into ShopMoney, clear ShopTime and hand off to the shop's ClothSold.
+ * into ShopMoney, clear ShopTime and hand off to the shop's ClothSold. PlusAmount alone defines
+ * the fixed extra for each ShopOpenCount, which is kept out of the offer digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,8 @@
     public GameObject BlackBG;
 
     /// <summary>
-    /// The offer as shown: ShopMoney less the offset for ShopOpenCount (0, 1000, 3000 or 5000 for
-    /// counts 4 to 7). BtnSell adds the offset back.
+    /// The offer as shown: a full amount less the extra from PlusAmount. SetOffer fills it, and
+    /// BtnSell stores it with the extra added back.
     /// </summary>
     int GetMoney;
 
@@ -73,6 +74,43 @@
     }
 
     /// <summary>
+    /// The fixed extra that ShopMoney includes for this shop's ShopOpenCount. The panel shows it
+    /// in PlusMoney instead of in the offer digits. Counts 5 to 7 have an extra; every other
+    /// count, 4 included, has none.
+    /// </summary>
+    int PlusAmount()
+    {
+        switch (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount)
+        {
+            case 5:
+                return 1000;
+            case 6:
+                return 3000;
+            case 7:
+                return 5000;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes a full amount, extra included, and keeps the part that the digits show. For example,
+    /// 9200 at count 5 sets GetMoney to 8200.
+    /// </summary>
+    void SetOffer(int fullAmount)
+    {
+        GetMoney = fullAmount - PlusAmount();
+    }
+
+    /// <summary>
+    /// The reverse of SetOffer: the current offer with the extra put back, as ShopMoney stores it.
+    /// </summary>
+    int FullOffer()
+    {
+        return GetMoney + PlusAmount();
+    }
+
+    /// <summary>
     /// Runs each time the panel opens, so everything shown is rebuilt here from ShopInfo.
     /// </summary>
     void OnEnable()
@@ -86,27 +124,15 @@
 
         Text2.SetActive(false);
 
-        // For counts 5 to 7, PlusMoney shows the fixed extra (sprites 1y, 3y, 5y) that is split
-        // off ShopMoney further down. Count 4 has no extra, so PlusMoney is hidden.
-        if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 4)
-        {
-            PlusMoney.SetActive(false);
-        }
-        else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 5)
-        {
-            Money1000.spriteId = Money1000.GetSpriteIdByName("1y");
-            PlusMoney.SetActive(true);
-        }
-        else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 6)
-        {
-            Money1000.spriteId = Money1000.GetSpriteIdByName("3y");
-            PlusMoney.SetActive(true);
-        }
-        else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 7)
-        {
-            Money1000.spriteId = Money1000.GetSpriteIdByName("5y");
-            PlusMoney.SetActive(true);
-        }
+        // PlusMoney shows the extra that SetOffer splits off ShopMoney further down, and is hidden
+        // when there is none. The sprite is named after the thousands digit (1y, 3y, 5y), so an
+        // extra has to be a whole number of thousands from 1000 to 9000.
+        int plusAmount = PlusAmount();
+        if (plusAmount > 0)
+        {
+            Money1000.spriteId = Money1000.GetSpriteIdByName((plusAmount / 1000) + "y");
+        }
+        PlusMoney.SetActive(plusAmount > 0);
 
         // The font is taken from DataSave before any text is set. A LanguageData value outside the
         // four cases leaves the earlier text in place.
@@ -179,24 +205,9 @@
             SellBtn.SetActive(true);
         }
 
-        // Uses the same offsets as PlusMoney above. A count outside 4 to 7 keeps GetMoney from the
-        // previous opening.
-        if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 4)
-        {
-            GetMoney = MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney;
-        }
-        else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 5)
-        {
-            GetMoney = MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney - 1000;
-        }
-        else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 6)
-        {
-            GetMoney = MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney - 3000;
-        }
-        else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 7)
-        {
-            GetMoney = MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney - 5000;
-        }
+        // Always set from this shop's own ShopMoney, because the panel is shared and GetMoney may
+        // still hold another shop's offer.
+        SetOffer(MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney);
 
         // Enables one digit sprite per decimal digit of GetMoney, lowest place first. For example,
         // 12345 has five characters, so SellMoney[0] to [4] show.
@@ -313,22 +324,7 @@
         // The new offer adds 500 to 3900 in steps of 100 (Range(5, 40) excludes 40), then
         // subtracts the count's offset. For example, ShopMoney 8000 at count 5 with a roll of 12
         // gives 8000 + 1200 - 1000 = 8200.
-        if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 4)
-        {
-            GetMoney = MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney + (Random.Range(5, 40) * 100);
-        }
-        else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 5)
-        {
-            GetMoney = MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney + (Random.Range(5, 40) * 100) - 1000;
-        }
-        else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 6)
-        {
-            GetMoney = MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney + (Random.Range(5, 40) * 100) - 3000;
-        }
-        else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 7)
-        {
-            GetMoney = MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney + (Random.Range(5, 40) * 100) - 5000;
-        }
+        SetOffer(MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney + (Random.Range(5, 40) * 100));
 
 
         // How many slots show depends on the offer's size, with at least three. For example, 850
@@ -429,22 +425,7 @@
 
             // Adds back the offset that OnEnable and RandMoney took off, so ShopMoney holds the
             // full amount. For example, a shown offer of 8200 at count 5 stores 9200.
-            if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 4)
-            {
-                MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney = GetMoney;
-            }
-            else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 5)
-            {
-                MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney = GetMoney + 1000;
-            }
-            else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 6)
-            {
-                MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney = GetMoney + 3000;
-            }
-            else if (MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopOpenCount == 7)
-            {
-                MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney = GetMoney + 5000;
-            }
+            MonoSingleton<DataSave>.inst.ShopInfo[ShopNumber].ShopMoney = FullOffer();
 
             // Stops the shop's own FontTimer and clears ShopTime before ClothSold runs.
             MonoSingleton<StoreManager>.inst.Shop[ShopNumber].StopCoroutine("FontTimer");
